On Linux, a writer created with both an audio and a video format initializes successfully but sets up only video. The sound is lost and the caller has no way to find out. The audio data is still accepted, fails silently and is counted at disposal.

After Init, callers should be able to read from HasAudio and HasVideo which streams the file really contains. Data for a stream the file lacks, or written before a successful Init, should be ignored and left out of the counts. Init must keep its present results and log texts on both platforms.

The constructor receives an audio format and a video format, either of which may be null, and Init turns them into native streams. The writer remembers what was asked for, but nowhere does it remember what was set up. On Windows the two are the same after a successful init. On Linux they are not when both formats are given, and nothing in the class tells the caller so.

The cause is the Linux overload that takes both stream descriptions. It ignores the audio one and forwards to the video-only overload, which returns OK when the native result is 0. InitFormats sees OK and reports success. The comment above the overload admits that only the video stream is set up, but that knowledge stops there: the return type is a bare StatusCode, which has no room for "yes, but without sound".

The audio path then hides the loss a second time. WritePCMAudioData checks only the disposed flag, calls the bound function and discards its status. On Linux that function always returns FAILED. The counter goes up anyway, so the figures logged at disposal suggest that audio was handled.

Take a Linux writer with both formats, 100 audio writes and 50 video writes. Under the present lines Init returns true if the native init returns 0, all 100 audio calls end in FAILED, and the audio counter stands at 100. Under the new lines Init still returns true, HasAudio is false, HasVideo is true, the audio calls return early and the counter stays at 0. Video still reaches the multiplexer and is counted as 50.

One option is to make the combined init fail on Linux. That would be honest, but it would turn a recording with a usable picture into no recording at all. I know the recorder constructs the writer with both formats in one of its cases and checks the result of Init, so that change would probably stop such recordings outright. Keeping the success and making the outcome readable is the compatible choice.

Another option is to ask CommonOS.Os inside the two properties and answer false for audio on Linux. That spreads the platform decision beyond the constructor and duplicates a fact the Linux init function already owns. The function that sets up the streams is the one place that knows what it did, so it should be the one to report it.

So the init step gets an out parameter describing the streams that exist, as a small private flags enum. With that in place, three separate delegate types for audio, video and both make little sense, because each would need the same extra parameter. I fold them into one delegate that takes nullable stream descriptions. AudioStreamInfo and VideoStreamInfo are filled field by field without a constructor call, so they are structs and the nullable form works directly.

On Windows the native overloads no longer match the delegate, so a wrapper is needed there too. It picks the same overload as today: both when both are present, audio alone, or otherwise video alone. It reports the requested streams only if the native status is OK and reports none otherwise. The status itself passes through untouched, so Init succeeds and fails exactly where it does now.

On Linux a single function replaces the three overloads. Without a video description it returns FAILED, which matches today's audio-only result. With one it calls the multiplexer with the same path, size, frame rate and trailing 0 as before, and reports video alone when the result is 0. The audio description is still ignored, but the reported streams now show it.

InitFormats currently fills the audio struct twice and the video struct twice, once in the combined branch and once in each single branch. Two small helpers build each description or return null, which leaves one init call. The log texts matter here: code 53504 carries "audio and video", "audio", "video" or "NO audio and NO video", and each must appear for the same combination as before. I choose the text first, and the case with no formats still returns false without touching the native side. The frame rate still comes from _frameRate, so an override given to the constructor keeps winning.

The write methods then need one more condition beside the disposed check. The drop happens inside the lock and before the counter, so a skipped write leaves no trace in the figures. This also covers a write before Init: no stream is recorded yet, so the data is ignored instead of being handed over with a handle that has not been created. After a failed Init the writer is disposed and both properties are false.

The Windows side changes in one respect. A writer constructed with a null audio format and then given PCM data passes it to the native library today and counts it. It now drops it. The recorder also sends zero-length arrays with timestamp 0 for both kinds of data. Those must keep reaching any stream that exists, so I test only for the stream and never for the length.

I let the properties keep their values after Dispose. They describe the file that was written, and that question is still reasonable once the writer is closed. They are set during Init and only read afterwards, which fits the documented order of construct, Init, write and Dispose, so I add no further locking around the properties.

Tests should pin the outcome per platform and format combination. On Linux, both formats give true with HasAudio false and HasVideo true, video alone gives the same pair, and audio alone gives false with neither. On Windows, each combination should report exactly the formats supplied. One more case should write to an absent stream and confirm that the logged count for it is 0, while an empty write to a present stream still counts as 1. The comments that describe the bindings, the Linux overloads and the counts also have to follow, since they would otherwise describe the old arrangement.

@@ -1,10 +1,12 @@
 /*
  * Writes an MPEG-4 file by driving a native multiplexer through delegates that the constructor
- * binds per operating system: on Windows to MPEG4NativeAPI, on Linux to wrapper methods around
- * LinuxNativeApi. Callers must follow a set order: construct, call Init (which creates the handle
- * and then sets up the streams for whichever formats are non-null), write audio and video data,
- * then Dispose. The write methods and the release share the _sync lock and the _disposed flag, so
- * a write after disposal is silently dropped. The counts of write attempts are logged when the
+ * binds per operating system: on Windows to MPEG4NativeAPI (the init through a wrapper), on Linux
+ * to wrapper methods around LinuxNativeApi. Callers must follow a set order: construct, call Init
+ * (which creates the handle and then sets up the streams for whichever formats are non-null, as
+ * far as the platform supports them), write audio and video data, then Dispose. HasAudio and
+ * HasVideo tell which streams were really set up. The write methods and the release share the
+ * _sync lock and the _disposed flag. A write after disposal, or to a stream the file does not
+ * have, is silently dropped. The counts of the remaining write attempts are logged when the
  * writer is disposed.
  */
 using Ozeki.Common;
@@ -30,25 +32,34 @@
         private int _videoWrites;
         private int _audioWrites;
         private double _frameRate;
+        private MediaStreams _streams = MediaStreams.None;
+
+        /// <summary>
+        /// The streams that exist in the written file, which can be fewer than the requested ones.
+        /// </summary>
+        [Flags]
+        private enum MediaStreams
+        {
+            None = 0,
+            Audio = 1,
+            Video = 2
+        }
 
         #region New
 
         /// <summary>
-        /// These delegate types match the native signatures, so the static Windows functions and
-        /// the Linux instance wrappers can be used interchangeably.
+        /// Except for the init, these delegate types match the native signatures, so the static
+        /// Windows functions and the Linux instance wrappers can be used interchangeably. The init
+        /// takes null for a stream that is not requested and reports the streams it has set up.
         /// </summary>
         private delegate StatusCode NativeCreateMPEGWriter(string path, out IntPtr _instance);
-        private delegate StatusCode NativeInitMPEGWriter_A(IntPtr _instance, AudioStreamInfo audioStreamInfo);
-        private delegate StatusCode NativeInitMPEGWriter_AV(IntPtr _instance, AudioStreamInfo audioStreamInfo, VideoStreamInfo videoStreamInfo);
-        private delegate StatusCode NativeInitMPEGWriter_V(IntPtr _instance, VideoStreamInfo videoStreamInfo);
+        private delegate StatusCode NativeInitMPEGWriter(IntPtr _instance, AudioStreamInfo? audioStreamInfo, VideoStreamInfo? videoStreamInfo, out MediaStreams streams);
         private delegate StatusCode NativeReleaseMPEGWriter(IntPtr _instance);
         private delegate StatusCode NativeWriteH264VideoData(IntPtr _instance, byte[] data, double pts);
         private delegate StatusCode NativeWritePCMAudioData(IntPtr _instance, byte[] data, double pts);
 
         private NativeCreateMPEGWriter createMPEGWriter;
-        private NativeInitMPEGWriter_AV initMPEGWriter_AV;
-        private NativeInitMPEGWriter_V initMPEGWriter_V;
-        private NativeInitMPEGWriter_A initMPEGWriter_A;
+        private NativeInitMPEGWriter initMPEGWriter;
         private NativeWritePCMAudioData writePCMAudioData;
         private NativeWriteH264VideoData writeH264VideoData;
         private NativeReleaseMPEGWriter releaseMPEGWriter;
@@ -57,6 +68,34 @@
         /// multiplexer takes the output path at init time rather than at creation.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// Picks the native overload for the requested streams. At least one of them must be given.
+        /// On success every requested stream is set up, on failure none is reported.
+        /// </summary>
+        private StatusCode InitWindowsMPEGWriter(IntPtr _instance, AudioStreamInfo? audioStreamInfo, VideoStreamInfo? videoStreamInfo, out MediaStreams streams)
+        {
+            StatusCode res;
+            MediaStreams requested;
+            if (audioStreamInfo.HasValue && videoStreamInfo.HasValue)
+            {
+                requested = MediaStreams.Audio | MediaStreams.Video;
+                res = MPEG4NativeAPI.InitMPEGWriter(_instance, audioStreamInfo.Value, videoStreamInfo.Value);
+            }
+            else if (audioStreamInfo.HasValue)
+            {
+                requested = MediaStreams.Audio;
+                res = MPEG4NativeAPI.InitMPEGWriter(_instance, audioStreamInfo.Value);
+            }
+            else
+            {
+                requested = MediaStreams.Video;
+                res = MPEG4NativeAPI.InitMPEGWriter(_instance, videoStreamInfo.Value);
+            }
+
+            streams = res == StatusCode.OK ? requested : MediaStreams.None;
+            return res;
+        }
 
         #region Linux native functions
 
@@ -72,21 +111,24 @@
             return StatusCode.FAILED;
         }
         /// <summary>
-        /// The audio stream info is ignored, so on Linux the combined audio and video init sets up
-        /// only the video stream.
-        /// </summary>
-        private StatusCode InitLinuxMPEGWriter(IntPtr _instance, AudioStreamInfo audioStreamInfo, VideoStreamInfo videoStreamInfo)
-        {
-            return InitLinuxMPEGWriter(_instance, videoStreamInfo);
-        }
-        private StatusCode InitLinuxMPEGWriter(IntPtr _instance, VideoStreamInfo videoStreamInfo)
-        {
+        /// The audio stream info is ignored, so on Linux only the video stream is ever set up and
+        /// reported. Without a video stream the init fails.
+        /// </summary>
+        private StatusCode InitLinuxMPEGWriter(IntPtr _instance, AudioStreamInfo? audioStreamInfo, VideoStreamInfo? videoStreamInfo, out MediaStreams streams)
+        {
+            streams = MediaStreams.None;
+            if (!videoStreamInfo.HasValue)
+                return StatusCode.FAILED;
+
             // A native result of 0 means success. The path must already have been stored by
             // CreateLinuxMPEGWriter.
-            int res = LinuxNativeApi.InitMPEG4Multiplexer(_instance, path, videoStreamInfo.Width, videoStreamInfo.Height, videoStreamInfo.FrameRate, 0);
-            if (res == 0)
-                return StatusCode.OK;
-            return StatusCode.FAILED;
+            VideoStreamInfo video = videoStreamInfo.Value;
+            int res = LinuxNativeApi.InitMPEG4Multiplexer(_instance, path, video.Width, video.Height, video.FrameRate, 0);
+            if (res != 0)
+                return StatusCode.FAILED;
+
+            streams = MediaStreams.Video;
+            return StatusCode.OK;
         }
 
         private StatusCode ReleaseLinuxMPEGWriter(IntPtr _instance)
@@ -95,12 +137,8 @@
             return StatusCode.OK;
         }
         /// <summary>
-        /// On Linux, audio-only init and PCM writes always return FAILED.
-        /// </summary>
-        private StatusCode InitLinuxMPEGWriter(IntPtr _instance, AudioStreamInfo audioStreamInfo)
-        {
-            return StatusCode.FAILED;
-        }
+        /// On Linux there is never an audio stream, so PCM writes always return FAILED.
+        /// </summary>
         private StatusCode WritePCMAudioDataLinux(IntPtr _instance, byte[] data, double pts)
         {
             return StatusCode.FAILED;
@@ -124,18 +162,14 @@
             {
                 case OsType.Win:
                     createMPEGWriter = MPEG4NativeAPI.CreateMPEGWriter;
-                    initMPEGWriter_AV = MPEG4NativeAPI.InitMPEGWriter;
-                    initMPEGWriter_V = MPEG4NativeAPI.InitMPEGWriter;
-                    initMPEGWriter_A = MPEG4NativeAPI.InitMPEGWriter;
+                    initMPEGWriter = InitWindowsMPEGWriter;
                     writePCMAudioData = MPEG4NativeAPI.WritePCMAudioData;
                     writeH264VideoData = MPEG4NativeAPI.WriteH264VideoData;
                     releaseMPEGWriter = MPEG4NativeAPI.ReleaseMPEG4Writer;
                     break;
                 case OsType.Linux:
                     createMPEGWriter = CreateLinuxMPEGWriter;
-                    initMPEGWriter_AV = InitLinuxMPEGWriter;
-                    initMPEGWriter_V = InitLinuxMPEGWriter;
-                    initMPEGWriter_A = InitLinuxMPEGWriter;
+                    initMPEGWriter = InitLinuxMPEGWriter;
                     writePCMAudioData = WritePCMAudioDataLinux;
                     writeH264VideoData = WriteH264VideoDataLinux;
                     releaseMPEGWriter = ReleaseLinuxMPEGWriter;
@@ -158,6 +192,23 @@
         }
 
         /// <summary>
+        /// True if the file has an audio stream. It is false before a successful Init, and also
+        /// when audio was requested but the platform cannot write it.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return (_streams & MediaStreams.Audio) != 0; }
+        }
+
+        /// <summary>
+        /// True if the file has a video stream. It is false before a successful Init.
+        /// </summary>
+        public bool HasVideo
+        {
+            get { return (_streams & MediaStreams.Video) != 0; }
+        }
+
+        /// <summary>
         /// Initializes the writer. After Init has been called the file creation begins.
         /// </summary>
         /// <returns>True if the initialization was successful, else false.</returns>
@@ -189,61 +240,63 @@
         }
 
         /// <summary>
-        /// Picks one init call by which formats are present, in this priority: both, audio only,
-        /// then video only. With neither format it logs code 53504 and returns false.
+        /// Describes the requested audio stream, or returns null if there is no audio format.
+        /// </summary>
+        private AudioStreamInfo? GetAudioStreamInfo()
+        {
+            if (_audioInfo == null)
+                return null;
+
+            AudioStreamInfo audio_info;
+            // BitsPerSample is filled from the audio format's BitRate.
+            audio_info.BitsPerSample = _audioInfo.BitRate;
+            audio_info.Channels = _audioInfo.Channels;
+            audio_info.SampleRate = _audioInfo.SampleRate;
+            return audio_info;
+        }
+
+        /// <summary>
+        /// Describes the requested video stream, or returns null if there is no video format.
+        /// </summary>
+        private VideoStreamInfo? GetVideoStreamInfo()
+        {
+            if (_videoInfo == null)
+                return null;
+
+            VideoStreamInfo video_info;
+            // The resolved _frameRate is used here, not the format's own rate, so any override
+            // given to the constructor wins.
+            video_info.FrameRate = _frameRate;
+            video_info.Height = _videoInfo.Height;
+            video_info.Width = _videoInfo.Width;
+            return video_info;
+        }
+
+        /// <summary>
+        /// Sets up the streams for the formats that are present and stores which of them the file
+        /// really has. With neither format, or on failure, it logs code 53504 and returns false.
         /// </summary>
         private bool InitFormats()
         {
-            if (_audioInfo != null && _videoInfo != null)
-            {
-                AudioStreamInfo audio_info;
-                // BitsPerSample is filled from the audio format's BitRate.
-                audio_info.BitsPerSample = _audioInfo.BitRate;
-                audio_info.Channels = _audioInfo.Channels;
-                audio_info.SampleRate = _audioInfo.SampleRate;
-
-                VideoStreamInfo video_info;
-                // The resolved _frameRate is used here, not the format's own rate, so any override
-                // given to the constructor wins.
-                video_info.FrameRate = _frameRate;
-                video_info.Height = _videoInfo.Height;
-                video_info.Width = _videoInfo.Width;
-
-                if (initMPEGWriter_AV(_instance, audio_info, video_info) != StatusCode.OK)
-                {
-                    LogManager.LogWithCode(_log, 53504, "audio and video");
-                    return false;
-                }
-            }
-            else if (_audioInfo != null)
-            {
-                AudioStreamInfo audio_info;
-                audio_info.BitsPerSample = _audioInfo.BitRate;
-                audio_info.Channels = _audioInfo.Channels;
-                audio_info.SampleRate = _audioInfo.SampleRate;
-
-                if (initMPEGWriter_A(_instance, audio_info) != StatusCode.OK)
-                {
-                    LogManager.LogWithCode(_log, 53504, "audio");
-                    return false;
-                }
-            }
-            else if (_videoInfo != null)
-            {
-                VideoStreamInfo video_info;
-                video_info.FrameRate = _frameRate;
-                video_info.Height = _videoInfo.Height;
-                video_info.Width = _videoInfo.Width;
-
-                if (initMPEGWriter_V(_instance, video_info) != StatusCode.OK)
-                {
-                    LogManager.LogWithCode(_log, 53504, "video");
-                    return false;
-                }
-            }
+            AudioStreamInfo? audio_info = GetAudioStreamInfo();
+            VideoStreamInfo? video_info = GetVideoStreamInfo();
+
+            string requested;
+            if (audio_info.HasValue && video_info.HasValue)
+                requested = "audio and video";
+            else if (audio_info.HasValue)
+                requested = "audio";
+            else if (video_info.HasValue)
+                requested = "video";
             else
             {
                 LogManager.LogWithCode(_log, 53504, "NO audio and NO video");
+                return false;
+            }
+
+            if (initMPEGWriter(_instance, audio_info, video_info, out _streams) != StatusCode.OK)
+            {
+                LogManager.LogWithCode(_log, 53504, requested);
                 return false;
             }
 
@@ -259,13 +312,14 @@
         {
             lock (_sync)
             {
-                if (_disposed == 1 )
+                // Without an audio stream the data has nowhere to go, so it is not counted either.
+                if (_disposed == 1 || !HasAudio)
                 {
                     return;
                 }
 
-                // The returned status is discarded, so _audioWrites counts write attempts rather
-                // than successful writes.
+                // The returned status is discarded, so _audioWrites counts write attempts on the
+                // audio stream rather than successful writes.
                 NativeExceptions.Try(() =>writePCMAudioData(_instance, data, pts));
 
                 _audioWrites++;
@@ -281,7 +335,7 @@
         {
             lock (_sync)
             {
-                if (_disposed == 1)
+                if (_disposed == 1 || !HasVideo)
                 {
                     return;
                 }
